The level one tutorial test replays the level with the same save and only checks that the hint text and the guide event are absent. It never slashes on that replay, so a build that hides the hint but still refuses slashes away from it would pass. Nothing here checks that finishing the tutorial in one save leaves it in place for a different, new save either. Please cover both: a replayed level one must accept a slash that the tutorial refused, and a new save must still be guided and held to the hint.

The level one test plays the tutorial once, then starts again from the same folder and collects the dumps into again. That second script stops at the screen taken one second after Button_Start. The checks on again[1] cover the saved pass in the play event, the level number, and the absence of Text_Tutorial and of any guide event. All of these describe what the player sees or what is reported on arrival. None of them describes what the player can do.

That matters because the tutorial does two separate things: it shows a hint, and it refuses a slash that does not follow it. The comment in the test says as much, that the refused slash removes nothing and the same hint stays up. These two effects could come apart. If the hint were suppressed for a passed level while the refusal stayed armed, the player would face a level that ignores input without explanation, and the present checks would be satisfied.

The slash from (-4, 2.8) to (4, 1.2) is the natural probe. It is already held in wrong, it is refused against the first hint, and the first run uses the same coordinates again as its second, guided slash. Replaying it at the start of the second run puts the same input in front of the same level with only the save differing. Under the present script, again holds two dumps and this slash never happens on the replay. With the slash sent and one more screen taken, again gets a third dump, and a build that still refuses would leave "area left 100.0%" in again[2] and fail.

I do not want to pin an exact percentage for that cut. The first run lands this slash only after another piece has gone, so no figure in the test tells me what it leaves on an untouched shape. What I need is that the area is full before the slash and no longer full after it. So I check 100.0% in again[1], then that again[2] still reports an area and that it is not 100.0%. Requiring the "area left " text as well keeps the negative check from passing merely because the dump has no area line. That the line cuts the whole shape is an inference from the guided use, and it still has to be confirmed by running the test.

I also repeat the hint and guide event checks on again[2]. A tutorial that wakes up only at the first touch would be missed by a dump taken before any touch, and the extra dump makes that check almost free.

The second gap is the opposite direction. A replay without the tutorial shows that it disappears, but not that it disappears for that save only. If completion were remembered somewhere shared between runs, the replay would look just as right. A separate case fits better than stretching the existing one, since it needs its own pair of folders and has its own reason to fail. It finishes level one in one new folder, confirms [U_BattleSuccessUI] so the premise is real, and then starts level one in another new folder.

In that second folder the same coordinates must be refused again. The first dump has to show "Text_Tutorial: Swipe along the line to slice!", and after the slash the hint has to remain, with "area left 100.0%" and no step 2 event. So one input has two pinned outcomes: it cuts in a save that has passed the level, and does nothing in one that has not. This relies on NewSaveFolder returning a different folder on each call, which its name suggests and which is probably so.

The existing expectations stay as they are, including the 2 stars and 30 gold read from again[0], because that dump is taken before the replay begins. The comment on wrong needs to mention its third use, the replay comment should say that the slash is now free, and the opening description should cover both new checks. The cost is two more plays of the game, which I accept because level one is the first thing a new player meets.

@@ -1,6 +1,8 @@
 /*
  * Plays level tutorials end to end, then runs again with the same save folder to check that the
- * tutorial is not shown a second time. GameScene.TouchCommand builds a touch command from world
+ * tutorial is not shown a second time. For level 1 the replay also slashes away from the old hint,
+ * which must cut now, and a further test checks that a new save is still guided after another
+ * save has finished the tutorial. GameScene.TouchCommand builds a touch command from world
  * start and end points. The script echoes each command into the output, which lets one test cut
  * the output at a command. The level 41 test starts from a save with 40 levels passed, so Play
  * opens level 41.
@@ -18,7 +20,8 @@
     public void LevelOneGuidesTwoSlashesRefusesOneAwayFromTheHintAndIsGoneOnTheNextStart()
     {
         // This slash lies away from the first hint and must be refused. The same coordinates are
-        // used later as the second, guided slash.
+        // used later as the second, guided slash, and again on the replay, where no hint holds
+        // the player back.
         string wrong = GameScene.TouchCommand(-4, 2.8f, 4, 1.2f);
         // This slash follows the first hint.
         string first = GameScene.TouchCommand(-4, -2.825f, 4, -1.305f);
@@ -29,9 +32,11 @@
             + wrong + "; wait 1; screen; " + first + "; wait 1; screen; click UIFullMask; wait 1; screen; "
             + GameScene.TouchCommand(-4, 2.8f, 4, 1.2f) + "; wait 4; screen", folder);
         string[] screens = HostRun.Screens(output);
-        // The progress survives a restart with the same save folder: 2 stars and 30 gold.
+        // The progress survives a restart with the same save folder: 2 stars and 30 gold. The
+        // replay then makes the slash that the tutorial refused.
         string[] again = HostRun.Screens(HostRun.Play("wait 2; click Button_ChooseLevel; wait 2; screen; click Button_Back; wait 2; "
-            + "click Button_Play; wait 5; click Button_Start; wait 1; screen", folder));
+            + "click Button_Play; wait 5; click Button_Start; wait 1; screen; "
+            + wrong + "; wait 1; screen", folder));
 
         Assert.Contains("Text_Tutorial: Swipe along the line to slice!", screens[0]);
         // The refused slash removes nothing, and the same hint stays up.
@@ -55,6 +60,32 @@
         Assert.Contains("Text_Level: 1", again[1]);
         Assert.DoesNotContain("Text_Tutorial", again[1]);
         Assert.DoesNotContain("sendEvent(guide", again[1]);
+        // Without the tutorial the same slash cuts the untouched shape and wakes no hint.
+        Assert.Contains("area left 100.0%", again[1]);
+        Assert.Contains("area left ", again[2]);
+        Assert.DoesNotContain("area left 100.0%", again[2]);
+        Assert.DoesNotContain("Text_Tutorial", again[2]);
+        Assert.DoesNotContain("sendEvent(guide", again[2]);
+    }
+
+    [Fact]
+    public void LevelOneFinishedInOneSaveStillGuidesANewSaveAndRefusesTheSlashAwayFromTheHint()
+    {
+        // The first slash follows the opening hint and the second one finishes the level. Made
+        // straight after the start, the second one lies away from the hint.
+        string first = GameScene.TouchCommand(-4, -2.825f, 4, -1.305f);
+        string second = GameScene.TouchCommand(-4, 2.8f, 4, 1.2f);
+        string finished = HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 1; "
+            + first + "; wait 1; click UIFullMask; wait 1; " + second + "; wait 4; screen", HostRun.NewSaveFolder());
+        // The two dumps of the new save are: after Start and after the refused slash.
+        string[] screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 1; screen; "
+            + second + "; wait 1; screen", HostRun.NewSaveFolder()));
+
+        Assert.Contains("[U_BattleSuccessUI]", finished);
+        Assert.Contains("Text_Tutorial: Swipe along the line to slice!", screens[0]);
+        Assert.Contains("Text_Tutorial: Swipe along the line to slice!", screens[1]);
+        Assert.Contains("area left 100.0%", screens[1]);
+        Assert.DoesNotContain("step\":\"2\"", screens[0] + screens[1]);
     }
 
     [Fact]
